When reading or writing a protected file fails, nobody can find out why. Every exception is dropped: a write only answers false and a read only answers an empty string, so a serialization error, an encryption error and a full disk all look alike, and content that cannot be decrypted looks like an empty file. After a failed operation, the object should be able to tell which step failed and what the underlying error was, and mention when there was nothing to decrypt. A later successful operation should clear that. Return values must stay as they are, and no new exceptions should reach callers.

All three operations in this class end in the same way: a catch block for Exception with nothing in it, followed by a fixed fallback value. The string write and the generic write fall back to false, and the read falls back to string.Empty. That keeps exceptions away from callers, which looks deliberate, but it also destroys the only information about what happened. The exception object is not even given a name, so its type, message and stack are gone by the time the method returns.

The loss is worse because each method does more than one thing inside its try block. The string write encrypts and then hands the result to the base writer in a single expression. The generic write serializes and then goes through the string write. The read loads the text and then decrypts it. A false or an empty string therefore covers causes that call for quite different reactions: an object that cannot be serialized needs a code fix, a locked file may just need another try, and text protected with different entropy will never decrypt however often it is read. The existing comment in the read even admits that a decryption failure looks the same as an empty file.

The most direct cure would be to let the exceptions out, but that changes the contract. The emitter code builds these objects from the application name for its data files, including one for failed data, and it probably relies on getting false or an empty string rather than an exception. So I keep the catch blocks and the fallback values, and make the failure available on the side through a LastFailure property. It is null when the latest operation went well, and otherwise holds an exception whose message names the step and whose InnerException is the original error.

I prefer an exception over a plain string because the original type and stack are what someone diagnosing this wants. Narrowing the catch clauses to a few expected types is the other option the code suggests, but then anything I forget to list would start escaping to callers, which is exactly what has to be avoided. Wrapping in InvalidOperationException gives one consistent message shape for all steps without claiming that a serialization problem is an I/O problem.

To name the step, each multi-step method keeps a short description in a local variable and moves it forward once the earlier part has succeeded. In the string write this means pulling the encrypted value out into its own variable, so that the description can change before the base writer runs. There is one more case there: the base writer returns a bool, so it can report false without throwing anything. That must count as a failure too, otherwise the caller would get false next to a null LastFailure. In that case the step is recorded with no inner exception, since there is none to keep.

The generic write needs less. It calls the string write, which clears the earlier failure and handles its own exceptions, so the only thing its catch block can still receive in practice is a serialization error. It records that, and it must not touch LastFailure after the string write returns, or it would overwrite the more precise encryption or writing step.

Take an object that refers to itself, passed to the generic write. Json.NET throws a JsonSerializationException for such a loop under these settings. Today the caller gets false and nothing else. With the new lines the caller still gets false, and LastFailure reads "The protected file operation failed while serializing the object." with the JSON exception inside. Likewise, if a read finds text that the protection rejects, the result is string.Empty both before and after, but LastFailure now says "The protected file operation failed while decrypting the file content."

An empty file deserves care. I do not want to skip decryption for it, because that could alter what the read returns, and how the protection treats empty input still has to be checked. If it throws, the recorded step says the content was empty, so the reader of the message can tell that apart from damaged or foreign text. If it does not throw, the result passes through as now and LastFailure stays null.

Tests should pin down that a serialization failure yields false with the inner exception preserved, that undecryptable text yields an empty string plus the decrypting step, that a base writer returning false leaves a failure without an inner exception, and that a successful call afterwards resets LastFailure to null. The property lives on this class only, so code holding the object through its base type would need the concrete type to look at it. The comments that describe failures as swallowed, or as indistinguishable from an empty file, have to be reworded along with this.

@@ -2,7 +2,8 @@
  * A file helper that encrypts text on every write and decrypts it on every read, through a
  * Win32DataProtection built from the application name. The generic write serializes the object to
  * compact JSON and sends it through the string write, so objects are encrypted too. Each failure
- * is swallowed: writes return false and reads return an empty string.
+ * is caught: writes return false and reads return an empty string, while LastFailure tells which
+ * step went wrong and why, until the next operation on the same instance replaces it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     {
         private readonly AbsDataProtection _dataProtection;
 
+        /// <summary>
+        /// Failure of the latest read or write, or null when it succeeded. The message names the step
+        /// that failed; the inner exception is the original error, if one was thrown.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
         public CryptographyDataProtection(string appName, string fileFullName) : this(appName, new FileInfo(fileFullName))
         {
 
@@ -34,12 +41,25 @@
 
         public override bool CreateOrUpdate(string content)
         {
+            LastFailure = null;
+            var step = "encrypting the content";
+
             try
             {
-                return base.CreateOrUpdate(_dataProtection.EncryptDataConversion(content));
+                var encrypted = _dataProtection.EncryptDataConversion(content);
+
+                step = "writing the encrypted content";
+                if (base.CreateOrUpdate(encrypted))
+                {
+                    return true;
+                }
+
+                // The base writer reported a failure without throwing, so there is no cause to keep.
+                RecordFailure(step, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure(step, ex);
             }
 
             return false;
@@ -59,8 +79,10 @@
                 // reaches the base writer.
                 return CreateOrUpdate(JsonConvert.SerializeObject(data, settings));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The string write records its own failures, so only serialization errors end up here.
+                RecordFailure("serializing the object", ex);
             }
 
             return false;
@@ -68,19 +90,33 @@
 
         public override string ReadAllText()
         {
+            LastFailure = null;
+            var step = "reading the file";
+
             try
             {
                 var data = base.ReadAllText();
-                
+
+                step = string.IsNullOrEmpty(data)
+                    ? "decrypting the file content, which was empty"
+                    : "decrypting the file content";
+
                 // A decryption failure, such as data protected with different entropy, ends in an
-                // empty result, which looks the same as an empty file to callers.
+                // empty result; LastFailure is what tells it apart from an empty file.
                 return _dataProtection.DecryptDataConversion(data);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure(step, ex);
             }
 
             return string.Empty;
         }
+
+        private void RecordFailure(string step, Exception cause)
+        {
+            LastFailure = new InvalidOperationException(
+                "The protected file operation failed while " + step + ".", cause);
+        }
     }
 }
